When the boss dies, its item drop and experience reward are given only at the end of the outro. By then the boss has already been handed back to its config, and the drop is placed at wherever the boss's transform happens to be at that moment. If the returned boss is moved or reused while the outro plays, the items land in the wrong spot, or the reward may be read from a config that has changed. The reward should always match the boss that died, and the items should drop where it died.

On death, the state guard in OnDead marks the boss dead, rents a big explosion at transform.position and starts a one-second timer that calls EndDelay(player). EndDelay sets the game state to EndWin and then calls cfg.Return(this), which hands the boss object back to whatever owns it. After that it starts the outro through WaitTimeLine. Only when the outro timer fires does it add cfg.exp to the player and call cfg.item.PutItem(transform.position, player, cfg.itemNum). The comment above cfg.Return even says that the item drop later still reads this transform's position.

The outro lasts bossEndShow.duration seconds, and that whole span comes after the boss has been returned. Once returned, the object no longer belongs to this fight. A pool probably re-rents it and runs Init with a new position, or the config resets it in some other way. The subscription that awards the drop still holds `this`, so it reads the transform and the config of an object that may already be a different boss. The drop lands wherever that object now stands, which need not be where the player killed the boss. The reward values are read through cfg at the same late moment, so they are only right if nothing has reassigned that field in the meantime.

Say the boss dies at (4, 2, 0). The explosion appears at (4, 2, 0). If, during the outro, the returned object is placed back at a spawn point such as (0, 0, 0), the present code calls PutItem at (0, 0, 0). With the new lines it calls PutItem at (4, 2, 0), the spot where the explosion played. If nothing touches the object during the outro, both versions give the same result, apart from any drift of the transform in the one-second gap before EndDelay.

The fix is to read what the reward needs at the moments when it is still correct. In OnDead I read transform.position once into deadPosition. I use it for the explosion and pass it into EndDelay, which gains a Vector3 parameter. EndDelay is private, so no caller elsewhere is affected. In EndDelay, before cfg.Return(this), I copy cfg.exp, cfg.item and cfg.itemNum into locals. The outro callback then uses only those locals, deadPosition and player. After the return it no longer touches `this` for the reward.

Another approach the code suggests is moving cfg.Return(this) to the end of the outro callback, so the boss stays owned until the reward is given. I prefer not to. The boss would then stay unreturned for the whole outro, which changes when the config sees it come back. WaitTimeLine would also still hide it, and any logic that relies on the early return would shift. Capturing values keeps the order of events exactly as it is: EndWin, return, outro, InLevel, experience, items. Only the data the reward reads changes.

The explosion call changes from transform.position to deadPosition. The values are equal because they are read in the same frame, so the explosion does not move. The experience amount, the null check on the item and the item count keep their meaning. They are now fixed when EndDelay runs, one second after death and before the return, instead of when the outro ends. The types of exp and item come from the config, so I use var for the locals and do not assume their declared types. Two comments have to change. The one above cfg.Return, which says the drop reads this transform later, becomes false. The header should say that items drop where the boss died.

There are edge cases. A second death call is still ignored by the state guard, so only one position is captured and only one EndDelay runs. If cfg.item is null, nothing drops, as before. The captured position is a Vector3 value, so later changes to the transform cannot reach it.

A test should kill the boss at a known position and move the boss object to another position after EndDelay has returned it but before the outro timer ends. It should then check that the items appear at the death position and that the player's experience grows by the config's exp. A second test should leave the boss in place and confirm that the drop position and the reward match what happens today.

@@ -4,7 +4,7 @@
  * hides the boss for the intro timeline, then shows it, mirrors its HP into bossHP and resumes
  * play. On death it shows one large explosion, and after one second it sets EndWin, returns the
  * boss to its config and plays the outro. When the outro ends it resumes play and awards
- * experience and items.
+ * experience and items, dropping the items where the boss died.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -73,26 +73,32 @@
         if (state.Value != EnemyState.dead)
         {
             state.Value = EnemyState.dead;
+            // Where the boss fell is kept here, because the boss is handed back to its config
+            // before the outro and its transform may be moved by the time the reward is given.
+            var deadPosition = transform.position;
             var boom = deadboomBigPool.Rent();
-            boom.Init(deadboomBigPool, transform.position);
+            boom.Init(deadboomBigPool, deadPosition);
             Observable.Timer(TimeSpan.FromSeconds(1f)).Subscribe(_ =>
             {
-                EndDelay(player);
+                EndDelay(player, deadPosition);
             });
         }
     }
 
-    private void EndDelay(PlayerControl player)
+    private void EndDelay(PlayerControl player, Vector3 deadPosition)
     {
         gameStatus.gameState.Value = GameState.EndWin;
-        // Handed back before the outro, while the item drop later still reads this transform's
-        // position.
+        // The reward is read from the config before the boss is handed back, so the outro does
+        // not depend on the returned boss keeping this config or its position.
+        var exp = cfg.exp;
+        var item = cfg.item;
+        var itemNum = cfg.itemNum;
         cfg.Return(this);
         WaitTimeLine(bossEndShow).Subscribe(_ =>
          {
              gameStatus.gameState.Value = GameState.InLevel;
-             player.cfgCtrl.playerExp.Value += cfg.exp;
-             if (cfg.item != null) cfg.item.PutItem(transform.position, player, cfg.itemNum);
+             player.cfgCtrl.playerExp.Value += exp;
+             if (item != null) item.PutItem(deadPosition, player, itemNum);
          });
 
     }
